A listener registered for a base event type never hears events of the types derived from it. Registering for a common parent, or for AbstractEvent itself, compiles and looks right but stays silent whenever a more specific event is fired, so code interested in a whole family must register once per concrete type and be updated for each new one. Let a caller ask, when registering, to hear derived events as well. All listeners for an event should still be called in the order they started listening, and existing registrations must keep hearing only their exact type.

The router looks up listeners by the runtime type of the event: fireEvent calls myListeners.TryGetValue with arg.GetType() and returns at once if there is no list or the list is empty. Nothing considers the base types of the event. A registration for a parent type is stored under that parent's key and is reached only when an event of precisely that type is fired.

That is documented, since the class summary says "exact type", but it is awkward in practice. The constraint on registerListener is only that T is an AbstractEvent, so registering for AbstractEvent or for any intermediate class is accepted. If AbstractEvent is an abstract class, as its name suggests, no event can have exactly that runtime type, and such a listener can never be called.

I don't want to change what existing registrations mean. The router is created once in the game context and used from both game objects and window code, so widening every registration could make handlers run for events they were never written for. The behaviour therefore has to be opt-in for each registration. An overload of registerListener with a second bool parameter, includeDerived, does this, and the one-argument form passes false. I prefer an overload to an optional parameter because the present signature stays available to assemblies already compiled against it.

There are two places where the family could be resolved. One is at registration, by adding the holder under every derived type. That means discovering derived types up front, and a holder sitting in several lists would complicate removal. The other is at firing, by walking from the event's type up through BaseType. The walk needs no knowledge of which types exist, and each holder stays under the single key of its own event type. A holder is then found at most once per event, so nobody is called twice. I choose the walk.

The harder part is order. The summary promises delivery in the order listeners started listening, and within one type the list provides that. Once listeners come from several lists, joining them would put all exact-type listeners ahead of the base-type ones, whoever came first. So the router needs an order that spans types. I give it a long counter, myNextOrder, and stamp each holder in add. Stamping there rather than in the constructor matters, because a holder that stops and later listens again probably passes through add again and should take its place at the end.

Take two event classes, BaseEvt and DerivedEvt, the second extending the first. With a single listener registered for BaseEvt, firing a DerivedEvt today looks up DerivedEvt, finds no list and returns. Under the new lines, if that listener asked for derived events, the exact lookup still finds nothing, exactCount is 0, the walk reaches BaseEvt and the result holds one holder. If it registered the old way, myIncludesDerived is false, the filter skips it and the result is empty, so it stays as silent as before.

Now let B register for BaseEvt with derived events included, and then A for DerivedEvt, on a fresh router. B gets order 0 and A gets order 1. Firing a DerivedEvt collects A first, so exactCount is 1, then the walk adds B and the count becomes 2. Since 2 is greater than 1, the list is sorted by myOrder and the calls go to B, then A. Firing a plain BaseEvt finds only B, because the walk goes upwards and never down to DerivedEvt.

The sort runs only when a base type has contributed something, so an event heard solely by exact-type listeners keeps its list order untouched. List.Sort is not stable, but the stamps are unique within a router, so ties cannot occur. The collected list is always a fresh copy, just as the array from ToArray is, and the loop keeps checking myIsListening on each entry. Listeners added or stopped during a delivery are therefore treated as the summary says.

There is a small cost. Firing now does one dictionary lookup per ancestor type, and an event nobody hears allocates an empty list where the present code returns without allocating. Event hierarchies are probably shallow, so I accept that rather than keep a cache of resolved types that every registration would have to invalidate. The summary also has to change, because "exact type" alone would no longer be true.

Tests should pin down that a one-argument registration for a base type stays silent when a derived event is fired, and that one with includeDerived set hears both the base event and the derived one, each exactly once. They should cover the mixed order from the B and A example, and the same pair after B has stopped and listened again, when A should come first. A listener two levels above the fired type is worth a case too, as is a base-type listener that an earlier listener stops in the middle of a delivery.

@@ -4,31 +4,36 @@
 namespace ni.events
 {
 	/// <summary>
-	/// Delivers each fired event to the listeners registered for its exact type, in the order they
+	/// Delivers each fired event to the listeners registered for its exact type, and to those
+	/// registered for one of its base types that asked for derived events, all in the order they
 	/// started listening. A listener added during a delivery first hears the next event; one that
 	/// unlistens during a delivery is not called again.
 	/// </summary>
 	public class EventRouter
 	{
 		private readonly Dictionary<Type, List<Holder>> myListeners = new Dictionary<Type, List<Holder>>();
+		private long myNextOrder;
 
 		public IListenerHolder registerListener<T>(EventCallback<T> listener) where T : AbstractEvent
 		{
-			var holder = new Holder<T>(this, listener);
+			return registerListener(listener, false);
+		}
+
+		/// <summary>
+		/// With includeDerived set, the listener also hears events of every type derived from T.
+		/// </summary>
+		public IListenerHolder registerListener<T>(EventCallback<T> listener, bool includeDerived)
+			where T : AbstractEvent
+		{
+			var holder = new Holder<T>(this, listener, includeDerived);
 			holder.listen();
 			return holder;
 		}
 
 		public void fireEvent<T>(T arg) where T : AbstractEvent
 		{
-			List<Holder> list;
-			if (!myListeners.TryGetValue(arg.GetType(), out list) || list.Count == 0)
-			{
-				return;
-			}
-
-			Holder[] snapshot = list.ToArray();
-			for (int i = 0; i < snapshot.Length; i++)
+			List<Holder> snapshot = collectListeners(arg.GetType());
+			for (int i = 0; i < snapshot.Count; i++)
 			{
 				if (snapshot[i].myIsListening)
 				{
@@ -37,8 +42,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of everyone who hears the fired type, in the order they started listening.
+		/// </summary>
+		private List<Holder> collectListeners(Type firedType)
+		{
+			var result = new List<Holder>();
+			List<Holder> list;
+			if (myListeners.TryGetValue(firedType, out list))
+			{
+				result.AddRange(list);
+			}
+
+			int exactCount = result.Count;
+			for (Type type = firedType.BaseType; type != null; type = type.BaseType)
+			{
+				if (myListeners.TryGetValue(type, out list))
+				{
+					result.AddRange(list.FindAll(holder => holder.myIncludesDerived));
+				}
+			}
+
+			if (result.Count > exactCount)
+			{
+				result.Sort((a, b) => a.myOrder.CompareTo(b.myOrder));
+			}
+			return result;
+		}
+
 		private void add(Type eventType, Holder holder)
 		{
+			holder.myOrder = myNextOrder++;
 			List<Holder> list;
 			if (!myListeners.TryGetValue(eventType, out list))
 			{
@@ -60,11 +94,14 @@
 		private abstract class Holder : IListenerHolder
 		{
 			internal bool myIsListening;
+			internal long myOrder;
+			internal readonly bool myIncludesDerived;
 			protected readonly EventRouter myRouter;
 
-			protected Holder(EventRouter router)
+			protected Holder(EventRouter router, bool includeDerived)
 			{
 				myRouter = router;
+				myIncludesDerived = includeDerived;
 			}
 
 			protected abstract Type getEventType();
@@ -97,7 +134,8 @@
 		{
 			private readonly EventCallback<T> myCallback;
 
-			public Holder(EventRouter router, EventCallback<T> callback) : base(router)
+			public Holder(EventRouter router, EventCallback<T> callback, bool includeDerived)
+				: base(router, includeDerived)
 			{
 				myCallback = callback;
 			}
